When a query comes back with one of the "nothing found" return codes, the shared return-code message box tells the caller that it failed but shows the user nothing, and a screen has no way to ask for the message. The wording for a code also cannot be obtained without popping up a box, so a screen cannot put it in its own prompt or status line. Let screens opt in to showing these codes, and let them fetch the wording for any code as plain text. Existing calls must behave exactly as they do today.

GetReturnMessageBox does two jobs at once. It decides whether a return code is a success, a quiet failure or a failure worth showing, and it also works out the wording for that code. Both jobs end in either a callback or a message box, so a caller gets a yes or no and perhaps a popup, but never the text itself. A screen that wants something slightly different has nothing smaller to call.

The quiet branch is where this hurts most. When lReturn equals F_Return101, F_Return102 or F_Return130, the method calls onSuccess(false) and returns before any lookup takes place. The pairing rule described in the comments, F_ReturnNNN with F_ReturnInfoNNN, suggests that these codes probably have wording like the others, yet this method can never display it. A caller that passes an empty callback, or null, leaves the user looking at a screen that simply does nothing.

I do not want to make those codes loud for everyone. Callers in the report and voucher screens already pass a code and a callback, one of them passes null, and some may rely on the silence because they handle an empty result themselves. The choice therefore belongs to the caller, with silence as the default. I keep the two-argument GetReturnMessageBox with its exact signature and have it forward to a three-argument form with showNotFound set to false.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the old one would need rebuilding. A separate overload avoids that and leaves overload resolution unambiguous, because the argument counts differ, even for the caller that passes null. A plain bool is enough: the three codes are already treated as one group in a single condition, and nothing here suggests that a screen would want to hear about one of them but not the others.

In the three-argument form the quiet branch gains a !showNotFound test in front of the existing group of comparisons. The parentheses around that group matter, because && binds tighter than ||; without them the flag would only govern F_Return101 and the other two codes would stay silent regardless. With the flag set, a nothing-found code falls through to the same message box as any other failure, and the callback still receives false, only after the user closes the box.

For the wording I split the lookup into a public GetReturnInfo that takes the code and returns a string. The reflection search stays as it is and simply moves behind its own method header, so there is still one rule for pairing codes with text. The alternative, a second lookup written next to the popup, would let the two drift apart. The message box then asks GetReturnInfo for its text, which guarantees that a screen showing the text itself and the popup use the same words.

The split also removes a duplication. At present there are two message box calls with the same callback body, one for a code that matches no constant and one for a code whose text was looked up. Both show a string and then report false. Once the lookup always returns something displayable, a single call covers both cases. The two comments that speak of telling the caller about failure need rewording, since the text method has no caller callback to inform.

Take the code held in F_Return102 passed with a callback. Today the callback receives false at once and no box appears, and the two-argument call keeps doing precisely that. With showNotFound true, the box appears with whatever GetReturnInfo finds for the code, and false arrives when it is closed. Now take -999, supposing no constant carries it: today the box shows "-999", and afterwards GetReturnInfo returns "-999" and the box shows the same thing.

Some edges deserve care. Success is still decided first, so a non-negative code or F_Return108 reports true without a box whatever the flag says. GetReturnInfo itself does not judge success; it will look up any code it is handed, including one that the popup would treat as fine, and falls back to the bare number when there is no constant or no matching text. It never returns an empty string, so a screen can put the result straight into a label.

Tests should pin down GetReturnInfo first, since it needs no user interface: a code with paired text returns that text, a code without text returns its number, and so does an unknown code. For the popup, the important checks are that the two-argument call stays silent for all three nothing-found codes while reporting false, that the flag makes each of the three appear, and that a null callback is still tolerated on every path. Checking all three separately is what would catch a misplaced parenthesis.

@@ -770,7 +770,20 @@
         /// 获取返回信息并提示.
         /// </summary>
         /// <param name="lReturn">The l return.</param>
+        /// <param name="onSuccess">Receives true on success and false on failure; may be null.</param>
         public static void GetReturnMessageBox(int lReturn, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
+        {
+            // The "nothing found" codes stay silent unless the caller asks for them.
+            GetReturnMessageBox(lReturn, onSuccess, false);
+        }
+
+        /// <summary>
+        /// 获取返回信息并提示，可选择是否提示查询不到数据的信息.
+        /// </summary>
+        /// <param name="lReturn">The l return.</param>
+        /// <param name="onSuccess">Receives true on success and false on failure; may be null.</param>
+        /// <param name="showNotFound">True also shows a message box for the "nothing found" codes.</param>
+        public static void GetReturnMessageBox(int lReturn, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess, bool showNotFound)
         {
             // 正确返回
             if(lReturn >= 0 || lReturn==F_Return108)
@@ -780,14 +793,29 @@
                 if (onSuccess != null) onSuccess(true);
                 return;
             }
-            else if (lReturn == F_Return101 || lReturn == F_Return102 || lReturn == F_Return130)
+            else if (!showNotFound && (lReturn == F_Return101 || lReturn == F_Return102 || lReturn == F_Return130))
             {
-                // These "nothing found" codes report failure to the caller silently, without a
-                // message box.
+                // Unless the caller asks to show them, these "nothing found" codes report failure
+                // silently, without a message box.
                 if (onSuccess != null) onSuccess(false);
                 return;
             }
 
+            // The callback runs only after the user closes the message box, and it always
+            // reports false.
+            Galbenia.Windows.Common.MessageBox.Show(GetReturnInfo(lReturn), () =>
+            {
+                if (onSuccess != null) onSuccess(false);
+            });
+        }
+
+        /// <summary>
+        /// 获取返回值对应的提示文字，不弹出提示框.
+        /// </summary>
+        /// <param name="lReturn">The l return.</param>
+        /// <returns>The message text, or the bare number when the code has no text.</returns>
+        public static string GetReturnInfo(int lReturn)
+        {
             // 获取对应的错误值显示.
             string returnName = string.Empty;
             // The message is found by reflection. The code constant F_ReturnNNN is paired with the
@@ -814,14 +842,8 @@
             // 没有找到明确的错误值定义.
             if (string.IsNullOrEmpty(returnName))
             {
-                // An unknown negative code is shown as the bare number, and the caller is then
-                // told that it failed.
-                Galbenia.Windows.Common.MessageBox.Show(lReturn.ToString(),
-                    () =>
-                    {
-                        if (onSuccess != null) onSuccess(false);
-                    }   
-                    );
+                // An unknown code is returned as the bare number.
+                return lReturn.ToString();
             }
             else
             {
@@ -838,19 +860,14 @@
                     }
                 }
 
-                // If a code exists without a matching message constant, the bare number is shown
-                // instead, and the caller is then told that it failed.
+                // If a code exists without a matching message constant, the bare number is
+                // returned instead.
                 if (string.IsNullOrEmpty(returnValue))
                 {
                     returnValue = lReturn.ToString();
                 }
 
-                // The callback runs only after the user closes the message box, and it always
-                // reports false.
-                Galbenia.Windows.Common.MessageBox.Show(returnValue, () =>
-                {
-                    if (onSuccess != null) onSuccess(false);
-                });
+                return returnValue;
             }
         }
 
